Calling ResetData on a TimeTabs control whose lists already exist has no visible effect: both tabs keep showing the previous community, and the account list keeps its old display type, however often the user switches tabs.

New values should reach the list in the selected tab straight away, and the other list when its tab is next selected. Values that arrive offline should apply once the control is shown, or a tab selected, online. A list whose values have not changed should behave as it does today.

ResetData may therefore now raise progress. A load that throws while starting must not leave progress on.

ResetData is the public way to give this control a new community and display type, but all it does is assign isDisplayTypeIsGrid and strParentId. Its own comment admits that a list that already exists picks the values up only on the blNewObject true path of the two OnDisplay methods. So the question is who takes that path once a list exists.

The selection handler never does. It calls OnDisplayTimeAccountList(true) and OnDisplayReportList(true) only when the corresponding list is null, and in that case the flag is not consulted at all. When the account list exists, the handler calls DisplayTimeAccountOfServer(0, false) without resetting filters. When the report list exists, it resets the filters to that list's own strParentId, and the comment there says outright that an id given to ResetData does not reach it. The code that would apply new values is present, but nothing in the handler leads to it.

Take a control built with false and "A", where both tabs have been opened online. The parent calls ResetData(false, "B"). Under the present lines strParentId becomes "B" and nothing else happens. Selecting AccountsTab reloads with whatever filters the list was created with, which came from "A". Selecting ReportsTab passes the list's own id to ResetFilters, probably still "A". The user can go back and forth indefinitely and never get "B".

Under the new lines the same call compares "B" with the id the selected tab's list was last given. If AccountsTab is selected, its list is outdated, so OnDisplayTimeAccountList(true) runs, resets the filters to false and "B", and reloads. The report list stays as it is until ReportsTab is selected, at which point OnDisplayReportList(true) resets it to "B". After that, both tabs go back to the ordinary refresh on selection.

The smallest fix would be to make the selection handler always take the reset path. I reject that because it would discard the user's filters every time they switch tabs. The accounts branch has a comment stressing that it reloads without resetting filters, and that should remain true while the community is unchanged. The reset has to depend on whether the values really differ.

A dirty flag set by ResetData would work, but remembering the values each list was last created or reset with is more precise. Going from "A" to "B" and back to "A" before the other tab is opened leaves that tab's list current, so it keeps its filters. Calling ResetData again with identical values also does nothing, which matches today's outcome. String inequality copes with a null community id without a separate check.

The two lists need separate bookkeeping. The account list is constructed with both the display type and the parent id, while the report list receives only the header and the id. If the parent calls ResetData(true, "A") on a control that had false and "A", the account list becomes outdated and the report list does not. Sharing one state between them would trigger a pointless report fetch and wipe report filters for a setting reports never see.

Applying the values immediately for the selected tab matters as much as applying them on selection. A parent that reuses the control would otherwise leave the visible tab on the old community until the user clicked away and back. I restrict the immediate step to lists that already exist, so the constructor's own call to ResetData still creates nothing, and first creation still belongs to tab selection. The outdated test comes before the internet check, so in the constructor GetInternetValue is not called either.

The offline rule stays. With an internet value of zero, ResetData stores the values and the list remains outdated. The next online selection picks them up, but a user who stays on the same tab would not produce one, so I also retry when the control becomes visible. That handler does nothing unless the selected tab's list is outdated, so merely showing the control costs no extra load. It does not notice the connection returning while the control stays on screen, and I accept that limit.

The back handlers call the OnDisplay methods with false, which puts the loaded list back without fetching. If the values changed in the meantime, that would bring the old community back. I keep the call, because it also runs ResetUI, and follow it with a reload only when the list is outdated and the program is online. In that case progress goes true, false and true again, which is acceptable for a parent showing a busy indicator. When nothing has changed, going back is the same as now.

Progress needs attention because the reload path now gets real use. Both OnDisplay methods raise true first, and their catch blocks only write the stack trace. If ResetFilters or the fetch throws, nothing in the method turns progress off again. I raise false in those catch blocks. This also covers a throw while a list is first being created, which suffers from the same gap.

A list is recorded as current only after the reset and load calls return. If one of them throws, the old recorded values stay, the list remains outdated, and the next selection tries the full reset again. A fetch that fails later in the background is a different case: the filters already hold the new values by then, so the ordinary refresh on the next selection should ask for the right community.

Two effects on callers deserve a check. ResetData can now raise evtShowProgress during the call, so a parent should be subscribed and ready for it. The list fields are public, so a parent might already reset a list by hand after ResetData; that would probably load twice, which is wasteful but ends on the same community. ResetData was also safe from any thread when it only assigned fields. From a background thread the selected-tab lookup would throw into the existing catch, with the values stored and the list still outdated.

Tests should pin down that constructing the control creates no list, and that ResetData with unchanged values starts no load. With a changed id, the selected tab should reload once with the new id, while the other waits for its selection and then reloads once. A change of display type alone should leave the report list untouched, and a change made offline should be applied at the next online selection or showing. A load that throws should end with progress false and be retried as a full reset on the next selection.

@@ -1,10 +1,12 @@
 /*
  * Hosts an accounts tab and a reports tab, and creates each tab's list control the first time that
  * tab is selected while TimeCommonFunction reports a non-zero internet value. Later selections
- * reuse the same control and ask it to reload. Progress, status, view and display-ready events
- * from the list controls are passed on through this control's public events, so a parent
- * subscribes only here. OnDisplayTimeAccountList and OnDisplayReportList raise progress as true,
- * and it is set back to false only in DisplayTimeAccountsUI or DisplayReportsUI.
+ * reuse the same control and ask it to reload. Values given to ResetData after a list exists
+ * reach the list in the selected tab at once, and the other list when its tab is next selected.
+ * Progress, status, view and display-ready events from the list controls are passed on through
+ * this control's public events, so a parent subscribes only here. OnDisplayTimeAccountList and
+ * OnDisplayReportList raise progress as true, and it is set back to false in
+ * DisplayTimeAccountsUI or DisplayReportsUI, or at once when starting the load throws.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
         private bool isDisplayTypeIsGrid = false;
         string strParentId = "";
 
+        /// <summary>
+        /// The values each list was last created or reset with. An existing list is outdated while
+        /// they differ from the current values above. Reports take no display type, so only the
+        /// parent id is kept for them.
+        /// </summary>
+        private bool isAccountListGrid = false;
+        private string strAccountListParentId = "";
+        private string strReportListParentId = "";
+
         #endregion
 
         /// <summary>
@@ -60,11 +71,14 @@
             obCommonFun = TimeCommonFunction.GetInstance();
             this.objClsQueueLogic = objClsQueueLogic;
             ResetData(isDisplayTypeIsGrid, strCommunityId);
-        }
-
-        /// <summary>
-        /// Only stores the values. A list that already exists picks them up only on the blNewObject
-        /// true path of OnDisplayTimeAccountList or OnDisplayReportList.
+            // Values that arrived while offline get another chance whenever the control is shown.
+            IsVisibleChanged += TimeTabs_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Stores the values and, when online, reloads the existing list of the selected tab if it
+        /// was loaded with other values. The list of the other tab follows when that tab is next
+        /// selected. No list is created here, so the call from the constructor loads nothing.
         /// </summary>
         public void ResetData(bool isDisplayTypeIsGrid, string strCommunityId)
         {
@@ -72,6 +86,7 @@
             {
                 this.isDisplayTypeIsGrid = isDisplayTypeIsGrid;
                 strParentId = strCommunityId;
+                ReloadSelectedTabIfOutdated();
             }
             catch (Exception we)
             {
@@ -85,48 +100,91 @@
             {
                 // SelectionChanged also bubbles up from selectors nested inside the tab content,
                 // so the added item must be a TabItem with the expected name.
-                if (e.AddedItems.Count > 0 && e.AddedItems[0] is TabItem && (e.AddedItems[0] as TabItem).Name == "ReportsTab")
-                {
-                    // With an internet value of zero, selecting a tab neither creates nor
-                    // refreshes its list.
-                    if (obCommonFun != null && obCommonFun.GetInternetValue() != 0)
-                    {
-                        if (obReportListUC != null)
-                        {
-                            // Uses the list's own parent id, not strParentId, so an id passed to
-                            // ResetData does not reach an existing report list here.
-                            obReportListUC.ResetFilters(obReportListUC.strParentId);
-                            obReportListUC.GetFiterData();
-                        }
-                        else
-                        {
-                            // On this null branch blNewObject is not read; the list is simply
-                            // created.
-                            OnDisplayReportList(true);
-                        }
-                    }
-                }
-                else if (e.AddedItems.Count > 0 && e.AddedItems[0] is TabItem && (e.AddedItems[0] as TabItem).Name == "AccountsTab")
-                {
-                    if (obCommonFun != null && obCommonFun.GetInternetValue() != 0)
-                    {
-                        if (obTimeAccountListUC != null)
-                        {
-                            // Reloads from the server without resetting filters, unlike the
-                            // blNewObject path of OnDisplayTimeAccountList.
-                            obTimeAccountListUC.DisplayTimeAccountOfServer(0, false);
-                        }
-                        else
-                        {
-                            OnDisplayTimeAccountList(true);
-                        }
-                    }
-                }
-            }
-            catch (Exception er)
-            {
-                Console.WriteLine(er.StackTrace);
-            }
+                TabItem obSelectedTab = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
+                if (obSelectedTab == null)
+                    return;
+
+                if (obSelectedTab.Name == "ReportsTab")
+                    LoadReportsTab();
+                else if (obSelectedTab.Name == "AccountsTab")
+                    LoadAccountsTab();
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er.StackTrace);
+            }
+        }
+
+        private void TimeTabs_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                    ReloadSelectedTabIfOutdated();
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// An internet value of zero counts as offline.
+        /// </summary>
+        private bool IsOnline()
+        {
+            return obCommonFun != null && obCommonFun.GetInternetValue() != 0;
+        }
+
+        /// <summary>
+        /// Brings the list of the selected tab up to the values last given to ResetData. Does
+        /// nothing when that list does not exist yet or already has them.
+        /// </summary>
+        private void ReloadSelectedTabIfOutdated()
+        {
+            if (AccountsTab.IsSelected)
+                ReloadAccountsIfOutdated();
+            else if (ReportsTab.IsSelected)
+                ReloadReportsIfOutdated();
+        }
+
+        /// <summary>
+        /// Runs when the accounts tab is selected. While offline it neither creates nor refreshes
+        /// the list.
+        /// </summary>
+        private void LoadAccountsTab()
+        {
+            if (!IsOnline())
+                return;
+
+            if (obTimeAccountListUC == null || IsAccountListOutdated())
+            {
+                OnDisplayTimeAccountList(true);
+            }
+            else
+            {
+                // Reloads from the server without resetting filters, unlike the blNewObject path
+                // of OnDisplayTimeAccountList.
+                obTimeAccountListUC.DisplayTimeAccountOfServer(0, false);
+            }
+        }
+
+        private void ReloadAccountsIfOutdated()
+        {
+            if (IsAccountListOutdated() && IsOnline())
+                OnDisplayTimeAccountList(true);
+        }
+
+        private bool IsAccountListOutdated()
+        {
+            return obTimeAccountListUC != null
+                && (isAccountListGrid != isDisplayTypeIsGrid || strAccountListParentId != strParentId);
+        }
+
+        private void MarkAccountListCurrent()
+        {
+            isAccountListGrid = isDisplayTypeIsGrid;
+            strAccountListParentId = strParentId;
         }
 
         private void OnDisplayTimeAccountList(bool blNewObject)
@@ -134,7 +192,8 @@
             try
             {
                 // Progress stays on until DisplayTimeAccountsUI runs, either when the list raises
-                // evtDisplayTimeAccountList or on the back path below.
+                // evtDisplayTimeAccountList or on the back path below, or until the catch block
+                // turns it off.
                 ChangeProgress(true, null);
                 if (obTimeAccountListUC == null)
                 {
@@ -145,6 +204,7 @@
                     obTimeAccountListUC.evtProgress += obTimeAccountViewUC_evtShowProgress;
                     obTimeAccountListUC.evtView += ObTimeAccountListUC_evtView;
                     obTimeAccountListUC.evtUpdateStatus += ObTimeAccountListUC_evtUpdateStatus;
+                    MarkAccountListCurrent();
                     AccountsTab.Content = obTimeAccountListUC;
                 }
                 else
@@ -156,6 +216,8 @@
                     {
                         obTimeAccountListUC.ResetFilters(isDisplayTypeIsGrid, strParentId);
                         obTimeAccountListUC.DisplayTimeAccountOfServer(0, true);
+                        // Reached only if nothing threw, so a failed reset is tried again later.
+                        MarkAccountListCurrent();
                     }
                     else
                     {
@@ -167,6 +229,8 @@
             catch (Exception er)
             {
                 Console.WriteLine(er.StackTrace);
+                // The load did not start properly, so its display event may never come.
+                ChangeProgress(false, null);
             }
         }
         /// <summary>
@@ -265,11 +329,48 @@
         }
 
         /// <summary>
-        /// Returns to the existing account list without reloading it.
+        /// Returns to the existing account list. It is reloaded only if ResetData has supplied
+        /// other values since it was last loaded.
         /// </summary>
         private void obTimeAccountViewUC_evtBack(object sender, EventArgs e)
         {
             OnDisplayTimeAccountList(false);
+            ReloadAccountsIfOutdated();
+        }
+
+        /// <summary>
+        /// Runs when the reports tab is selected. While offline it neither creates nor refreshes
+        /// the list.
+        /// </summary>
+        private void LoadReportsTab()
+        {
+            if (!IsOnline())
+                return;
+
+            if (obReportListUC == null || IsReportListOutdated())
+            {
+                OnDisplayReportList(true);
+            }
+            else
+            {
+                // ResetData has brought nothing new, so the list keeps its own parent id.
+                obReportListUC.ResetFilters(obReportListUC.strParentId);
+                obReportListUC.GetFiterData();
+            }
+        }
+
+        private void ReloadReportsIfOutdated()
+        {
+            if (IsReportListOutdated() && IsOnline())
+                OnDisplayReportList(true);
+        }
+
+        /// <summary>
+        /// Ignores the display type, which the report list never receives.
+        /// </summary>
+        private bool IsReportListOutdated()
+        {
+            return obReportListUC != null && strReportListParentId != strParentId;
         }
 
         /// <summary>
@@ -289,6 +390,7 @@
                     obReportListUC.evtProgress += obReportViewUC_evtShowProgress;
                     obReportListUC.evtView += ObReportListUC_evtView;
                     obReportListUC.evtUpdateStatus += ObReportListUC_evtUpdateStatus;
+                    strReportListParentId = strParentId;
                     ReportsTab.Content = obReportListUC;
                 }
                 else
@@ -299,6 +401,8 @@
                         // again; progress is cleared when the list raises evtDisplayReportList.
                         obReportListUC.ResetFilters(strParentId);
                         obReportListUC.GetFiterData();
+                        // Reached only if nothing threw, so a failed reset is tried again later.
+                        strReportListParentId = strParentId;
                     }
                     else
                     {
@@ -310,6 +414,8 @@
             catch (Exception er)
             {
                 Console.WriteLine(er.StackTrace);
+                // The load did not start properly, so its display event may never come.
+                ChangeProgress(false, null);
             }
         }
         private void ObReportListUC_evtUpdateStatus(object sender, EventArgs e)
@@ -374,11 +480,13 @@
         }
 
         /// <summary>
-        /// Returns to the existing report list without refetching.
+        /// Returns to the existing report list. It is refetched only if ResetData has supplied
+        /// another parent id since it was last loaded.
         /// </summary>
         private void obReportViewUC_evtBack(object sender, EventArgs e)
         {
             OnDisplayReportList(false);
+            ReloadReportsIfOutdated();
         }
 
         /// <summary>
